A power cycle run asks only once whether the scanner is ready after the hardware comes back up. If the scanner needs a few more seconds to settle, that single answer fails the cycle and ends the whole run, although nothing is broken. Operators should be able to set, in the power cycle options, how many seconds the scanner may take to become ready after power up. A run should go on as soon as the scanner is ready, say how long it waited, and still react to cancel. Without the setting, runs must behave as they do today.

The last step of Start posts "Checking if scanner is ready...", calls SystemIsReady once and compares the result with SUCCESS. Any other code produces "Scanner not ready. " plus the text from GetScannerErrorInfo, and the method returns Failure. There is no second question: the answer given at that instant decides the cycle.

That matters because of what a failed cycle means here. The summary at the top of the file says that the first cycle that does not return Success ends the whole run with its state. So one early "not ready" after a restart does not just mark one cycle as bad, it throws away every cycle that was still to come. For a test whose point is repetition, that is an expensive reaction to a scanner that may only be slow.

The cause is that the check mixes two different questions. One is whether the scanner comes back at all, the other is whether it is back at the very moment the start call returns. I don't know how the controller behaves between those moments, but hardware that has just been restarted probably needs some settling time, and that time probably varies from cycle to cycle. The operator has no way to express how much of it is acceptable.

The existing options offer nothing that helps. They hold waits between power cycles, before power down and before power up, and none of them names the stretch between the start and the final readiness check. Raising the power-up wait only keeps the hardware off for longer, which is a different test condition and gives the scanner no extra time once it is on.

The simplest remedy would be one more fixed sleep before the check. I decide against it, because it costs the full time in every cycle, even when the scanner is ready at once, and it hides how long the recovery really takes. Asking repeatedly up to a limit is better: a quick scanner loses nothing, a slow one gets its chance, and a dead one still fails after a known number of sleeps.

So the options get an integer property, MaxWaitForReady, in seconds, with a plain backing field like its neighbours. An int field starts at zero, and zero means one check and no sleeping. Both the workflow and the configuration create the options with the parameterless constructor, so they keep compiling and start with that zero. The configuration is probably saved somewhere, and older saved data without the value should then load as zero too; that is worth a quick check against the code that reads it.

The repeated check goes into a private method, WaitUntilReady, which returns a NanoReturnState that Start can pass straight on. Start is already a long sequence of steps, and a loop with its own counter and messages would bury the end of it. The call stays inside Start's try block, so an exception from the controller during a later check still reaches the same catch, is logged through LogDoException and comes back as Exception.

The loop asks first and sleeps afterwards. With a limit of N it makes at most N sleeps and N + 1 checks, and the last thing it does before giving up is to ask once more, so the final second is never wasted. I count the sleeps upwards and derive the remaining time for the message from that, because the same counter then gives the waited time to report. It counts one-second sleeps and not the time spent inside the controller calls, so the reported figure is a lower bound on the real duration, which is good enough for an operator comparing cycles.

Take a scanner that answers "not ready" twice and then SUCCESS. Today the first answer ends the matter: one check, the "Scanner not ready. " message and Failure. With MaxWaitForReady set to 3, the first check is followed by a message with 3sec remaining and a sleep, the second by a message with 2sec remaining and another sleep, and the third check succeeds. The cycle then posts "Scanner ready after waiting 2sec." and returns Success.

Now take a scanner that never becomes ready, again with a limit of 3. The remaining-time messages show 3, 2 and 1, there are three sleeps and four checks, and then the familiar "Scanner not ready. " text with the scanner's error information appears once and the result is Failure. I fetch the error information only at the end, so it describes the state that actually ended the cycle and the intermediate attempts don't look like faults in the log.

With the limit at zero, the loop condition is false from the start. A failing scanner gets one check and Failure, a ready one gets one check and Success, and the messages are the same as today, because the line about the waited time appears only when at least one sleep has happened. A negative number behaves like zero, since zero sleeps is already not less than a negative limit. I see no reason to reject it with an exception.

Cancel needs some care, because the wait can now be long. The header promises that a cancel request is polled after every one-second sleep, so the loop looks at Poster.CancellationPending directly after Thread.Sleep and returns Cancel before asking the controller again. After a successful check the cancel flag is looked at once more, as now. When the last check fails and a cancel is pending as well, Failure still wins at a limit of zero, which keeps the present order of the two tests.

I leave the readiness check at the beginning of a cycle alone. It guards against starting a test on a scanner that is not in order, and there a prompt refusal is the useful answer. The documentation does have to follow, though. The summary of Start says that a failing controller call returns Failure at once, which no longer holds for the second readiness check, and the file header should mention that this last check can repeat. The property needs its own comment as well, saying that the value is an upper limit and what zero means.

A test should use a controller stand-in with a scripted series of readiness answers and pin down the number of checks and the returned state. The cases worth having are a limit of zero with a failing answer, success on the third check with a limit of 3, four failing answers with the same limit, and a cancel raised during the first sleep, which must give Cancel without a further check. It should also verify that the waited-time message is absent when the first check succeeds. Whether such a stand-in can be slipped in behind the helper's controller still has to be checked; if it can't, the same cases can be walked through on a real instrument.

@@ -2,7 +2,8 @@
  * Runs a repeated hardware power-cycle test. DoPowerCycle stores the options, opens a log and
  * calls Start once per iteration, waiting between cycles. Each Start checks that the scanner is
  * ready, counts down, stops the hardware subsystems, counts down again, restarts them and checks
- * readiness again. Every step's message goes to both LogResults and Post.
+ * readiness again, repeating that last check for up to MaxWaitForReady seconds. Every step's
+ * message goes to both LogResults and Post.
  * Poster.CancellationPending is polled between steps and after every one-second sleep, and a
  * cancel request ends the run with Cancel. The first cycle that does not return Success ends the
  * whole run with its state, and exceptions are logged and returned as Exception.
@@ -25,6 +26,7 @@
         private int m_WaitBetweenPowerCycle;
         private int m_WaitBetweenPowerDown;
         private int m_WaitBetweenPowerUp;
+        private int m_MaxWaitForReady;
 
         public NanoPowerCycleOptions()
         { }
@@ -48,6 +50,16 @@
             get { return m_WaitBetweenPowerUp; }
             set { m_WaitBetweenPowerUp = value; }
         }
+        /// <summary>
+        /// Upper limit, in one-second sleeps, on the wait for the scanner to become ready after a
+        /// power up. The wait ends as soon as the scanner is ready. Zero, the default, or less
+        /// means that readiness is checked only once.
+        /// </summary>
+        public int MaxWaitForReady
+        {
+            get { return m_MaxWaitForReady; }
+            set { m_MaxWaitForReady = value; }
+        }
     }
     public class NanoPowerCycleLogic : NanoWorkflowLogicBase
     {
@@ -67,9 +79,10 @@
 
         /// <summary>
         /// Returns Success only if the readiness check, the stop, the start and the second
-        /// readiness check all return SUCCESS. A failing controller call appends
-        /// GetScannerErrorInfo to the message and returns Failure at once, leaving the hardware as
-        /// that step left it.
+        /// readiness check all return SUCCESS. The second readiness check may be repeated, see
+        /// WaitUntilReady, and fails only when its last attempt does. Any other failing controller
+        /// call returns Failure at once. Every failure appends GetScannerErrorInfo to the message
+        /// and leaves the hardware as that step left it.
         /// </summary>
         public NanoReturnState Start(NanoWorkflow options)
         {
@@ -179,25 +192,9 @@
                     return NanoReturnState.Cancel;
                 }
 
-                // Check anyways.
-                message = "Checking if scanner is ready...";
-                LogResults(message);
-                Post(message);
-                // Confirms that the restart brought the scanner back to a ready state before the
-                // cycle counts as a success.
-                ires = Controller.SystemController.SystemIsReady();
-                if (ires != IRESULT_CODE.SUCCESS)
-                {
-                    message = "Scanner not ready. " + m_Helper.GetScannerErrorInfo();
-                    LogResults(message);
-                    Post(message);
-                    return NanoReturnState.Failure;
-                }
-                if (Poster.CancellationPending)
-                {
-                    return NanoReturnState.Cancel;
-                }
-                return NanoReturnState.Success;
+                // Check anyways. The restart has to bring the scanner back to a ready state before
+                // the cycle counts as a success.
+                return WaitUntilReady();
             }
             catch (Exception ex)
             {
@@ -206,6 +203,54 @@
                 LogDoException(ex, options.Status);
                 return NanoReturnState.Exception;
             }
+        }
+        /// <summary>
+        /// Checks readiness after a power up, and repeats the check after each one-second sleep
+        /// until the controller reports SUCCESS or MaxWaitForReady sleeps are used up. Returns
+        /// Success, Failure or Cancel; exceptions propagate to Start.
+        /// </summary>
+        private NanoReturnState WaitUntilReady()
+        {
+            int maxWaitSec = m_Options.MaxWaitForReady;
+            int waitedSec = 0;
+            string message = "Checking if scanner is ready...";
+            LogResults(message);
+            Post(message);
+            IRESULT_CODE ires = Controller.SystemController.SystemIsReady();
+            // A limit of 3 gives at most three sleeps and four checks. With a limit of zero or
+            // less the first answer is final.
+            while (ires != IRESULT_CODE.SUCCESS && waitedSec < maxWaitSec)
+            {
+                message = string.Format("Scanner not ready yet. Time remaining to become ready...{0}sec", maxWaitSec - waitedSec);
+                LogResults(message);
+                Post(message);
+                Thread.Sleep(1000);
+                if (Poster.CancellationPending)
+                {
+                    return NanoReturnState.Cancel;
+                }
+                ++waitedSec;
+                ires = Controller.SystemController.SystemIsReady();
+            }
+            if (ires != IRESULT_CODE.SUCCESS)
+            {
+                message = "Scanner not ready. " + m_Helper.GetScannerErrorInfo();
+                LogResults(message);
+                Post(message);
+                return NanoReturnState.Failure;
+            }
+            // Only a scanner that was not ready at the first check gets this line.
+            if (waitedSec > 0)
+            {
+                message = string.Format("Scanner ready after waiting {0}sec.", waitedSec);
+                LogResults(message);
+                Post(message);
+            }
+            if (Poster.CancellationPending)
+            {
+                return NanoReturnState.Cancel;
+            }
+            return NanoReturnState.Success;
         }
         /// <summary>
         /// Returns Success after all iterations succeed, or else the first cycle state other than
